The control tutorial only moves forward. A player who clicks Next too quickly cannot go back to reread the throttle, brake or gearbox step without restarting the scene. Add a way to return to the previous step. Its text should reappear and only that step's control should be visible. From the last step, Next should come back in place of Finish.

Today the tutorial's only way to move is NextClick. It increments currentTutorial, swaps btnNext for btnFinish when the index reaches 3, clamps anything past 3 back to 3, and calls loadTutorial. loadTutorial sets the text from tutorialText and runs a switch. Each case hides the control of the step before and shows the current step's control. That only works in one direction, and the comment on case 3 says so: visibility stays right only when steps run in order from 0 to 3. Nothing lets the player go backwards, so a step skipped by accident is lost for the rest of the dialog.

I want a public PreviousClick that a Back button in the dialog can be wired to, next to NextClick and FinishClick. I could rewrite the switch in loadTutorial to set all four controls from the index. That would also hide controls at step 0 that the scene might leave active today, which changes the forward path, and I want the forward path untouched. So PreviousClick does the reverse work itself. It hides the control of the step being left and then steps the index down. loadTutorial then shows the new step's control and hides the one before it, as it does now. A small private helper, controlForStep, maps an index to throttle, brake, gear or steering, so the mapping is written once more, as a second switch beside the one in loadTutorial.

Leaving step 3 must also undo the swap NextClick made. Whenever the index drops below 3, btnNext is shown again and btnFinish hidden. At step 0 there is nothing to go back to. PreviousClick keeps the index at 0 and returns without reloading, so repeated clicks are harmless, much as NextClick clamps at 3. The helper returns null for anything outside 0 to 3, and PreviousClick skips SetActive in that case. Because the early return guards step 0, the control being left is always one of the four.

Take the player on step 2, with the gear control shown and the brake hidden. Today there is no way out except forward. With the new lines, PreviousClick hides gear and sets currentTutorial to 1. loadTutorial then sets the brake text, hides throttle and shows brake, which is exactly the state a forward pass leaves at step 1. From step 3, with steering shown and Finish visible, one click hides steering, returns to step 2, shows gear and swaps Finish back to Next. A second click leads to the brake state above.

The comment on case 3 becomes false once going back works, so it should say that backward moves are handled by PreviousClick hiding the step being left. A test should drive NextClick to 3 and then call PreviousClick. It should check the text of each step, that only the matching control is active, and that btnNext and btnFinish swap back. It should also confirm that PreviousClick at step 0 leaves the index and the text unchanged.

@@ -78,6 +78,42 @@
         loadTutorial();
     }
 
+    public void PreviousClick()
+    {
+        // Going back hides the control of the step being left, because loadTutorial only hides
+        // the control of the step before the one it shows. Step 0 has nothing before it.
+        if (currentTutorial <= 0)
+        {
+            currentTutorial = 0;
+            return;
+        }
+        GameObject leaving = controlForStep(currentTutorial);
+        if (leaving != null)
+        {
+            leaving.SetActive(false);
+        }
+        currentTutorial--;
+        if (currentTutorial < 3)
+        {
+            btnNext.SetActive(true);
+            btnFinish.SetActive(false);
+        }
+
+        loadTutorial();
+    }
+
+    private GameObject controlForStep(int step)
+    {
+        switch (step)
+        {
+            case 0: return throttle;
+            case 1: return brake;
+            case 2: return gear;
+            case 3: return steering;
+            default: return null;
+        }
+    }
+
     public void FinishClick()
     {
         dialog.SetActive(false);
@@ -113,8 +149,8 @@
                     gear.SetActive(true);
                     break;
                 }
-            // Each case hides the previous step's control and shows the current one, so the
-            // visibility stays right only when steps run in order from 0 to 3.
+            // Each case hides the previous step's control and shows the current one. Moving
+            // backwards relies on PreviousClick hiding the control of the step being left first.
             case 3:
                 {
                     gear.SetActive(false);
